The player's hit reaction never really plays. `Hit()` switches to the hit animation, but on the very next frame `Update` picks shooting, in-air, running or idle again from input. The reaction flashes for at most a frame.

A hit should play through once at the skeleton's current speed, and only then should the input-driven choice resume. A second hit during the reaction should restart that window. Once the character is dead, `Hit()` should leave the death animation alone; today a late hit replaces it for good.

The class drives the character's Spine animation by writing `skeletonAnimation.AnimationName` every frame from `Update`. As long as `dead` is false, that choice runs unconditionally. It picks shooting when Fire1 is held, in-air when `movementScript.OnGround()` is false, running with a flip when the raw horizontal axis is exactly 1 or -1, and idle otherwise. `Hit()` sets the name to the hit animation and does nothing else. Nothing in `Update` knows a hit happened, so the next frame overwrites it. `HealthScript` calls `Hit()` and `Dead()` on this component, so this is the path every damage event takes.

Take a concrete frame. The player stands still on the ground and takes damage. `Hit()` sets "Hit". On the following `Update`, Fire1 is not held, the player is on the ground and `dir` is 0, so the else branch sets "Idle". The hit animation gets one frame at most, or none at all if the damage arrives earlier in the same frame than this script's `Update`. While shooting, Fire1 wins immediately in the same way. The hit reaction is effectively invisible.

There is a second, smaller fault in the same method. `Hit()` does not look at `dead`. If a hit lands after `Dead()` has run, the name becomes "Hit". Because `Update` skips everything when `dead` is true, nothing ever switches back. The corpse then plays the hit animation forever instead of the death animation.

What I want is a short window after each hit during which `Update` leaves the animation alone. I keep a `hitTimeLeft` field. `Hit()` sets it to the length of one play of the hit animation. `Update` counts it down with `Time.deltaTime` and returns early while it is still positive. On the first frame where it runs out, `Update` clamps it to 0 and falls through to the normal choice in that same frame. That way the character never shows a stale hit pose for an extra frame.

I could hard-code a duration, but the skeleton already knows how long the animation is. The file already uses the Spine runtime, so in `Start` I look up the animation with `skeletonAnimation.Skeleton.Data.FindAnimation(hitAnimation)` and cache its `Duration` in `hitDuration`. Both `UnityEngine` and `Spine` are imported, so a bare `Animation` would be ambiguous. I write `Spine.Animation`. If the skeleton has no animation by that name, `FindAnimation` returns null. In that case I fall back to a fixed `defaultHitDuration` of half a second, so `Hit()` still has a bounded, visible effect rather than throwing or doing nothing.

The cached duration is in animation time. Real seconds depend on how fast the skeleton plays. So in `Hit()`, not in `Start`, I divide by `skeletonAnimation.timeScale` when it is positive. That respects speed changes made at runtime. When it is zero or negative, I use the raw duration so the window cannot become infinite or negative. This matters because the wanted behaviour is "one play of the animation", not "some fixed number of seconds".

I considered driving this from the animation state, by playing the hit on track 0 without looping and waiting for its completion. That would bypass the `AnimationName` property. The rest of the class relies entirely on that property, and Spine-Unity probably keeps its own record of the last name set through it. Mixing the two could make a later assignment of the same name behave unexpectedly. Staying with `AnimationName` plus a timer keeps the class consistent with how it already works. Holding the name for one play is enough to show the reaction once, even though the runtime's `loop` setting still applies underneath.

The early return in `Update` needs a clear shape, so I restructure it. `Update` becomes a dead check that returns, then the hit countdown, then a call to a new private `ChooseAnimation()`. That method holds the existing selection unchanged: same branch order, same exact comparisons against 1 and -1, same `FlipX` writes. The comment about `GetAxisRaw` moves with the `dir` read, since it describes that code. Splitting it out keeps the countdown from being buried around a five-way if chain.

`Hit()` gains the dead check first and returns when `dead` is true. That settles the corpse case. It then sets the timer and the animation name. A second hit during the window simply resets `hitTimeLeft` to a full duration, which is what "restart the window" means for the input lock. `AnimationName` already names the hit animation at that point, so the animation itself probably just keeps running rather than jumping back to its first frame. I accept that; the important part is that input stays locked out for the full reaction. `Dead()` also clears `hitTimeLeft`. That is mostly hygiene, since `Update` returns on `dead` before touching the timer, but it keeps the state honest.

Edge cases. A hit before `Start` has run cannot happen in practice, because `HealthScript` acts during play, so I do not guard `hitDuration` for it. A very long frame simply ends the window early: `hitTimeLeft` goes negative, is clamped to 0, and selection runs. Shooting during the window is ignored for animation purposes only; this class never fires anything, so gameplay is untouched. Flipping is also held during the window, so the hit plays facing the way the character faced when struck. That seems right for a recoil.

Aiming in `UpdateLocal` is deliberately unchanged. It still runs during the hit window and still stops only on `dead`. The upper-body offset is applied after the animation poses the bone, so the hit reaction keeps tracking the cursor. I prefer that to a sudden snap of the torso when the window ends.

The header comment currently says that `Update` picks an animation every frame and that `Hit` and `Dead` are simply called from outside. That becomes incomplete. I update it to say that a hit holds its animation for one play before the normal choice resumes, and that a hit after death is ignored.

For a worked example under the new code, assume the skeleton's "Hit" animation lasts 0.4 seconds and `timeScale` is 1. `Hit()` sets `hitTimeLeft` to 0.4. At a steady 60 frames per second, each `Update` subtracts about 0.0167. The value stays positive for 23 frames and reaches roughly zero on the 24th, when selection runs again and sets "Idle" for a standing player. At `timeScale` 2 the window halves to 0.2 seconds. For the corpse case, after `Dead()` a call to `Hit()` returns immediately, and the name stays "Dead" where previously it became "Hit" for good.

A test should pin four things down. After `Hit()`, `AnimationName` is "Hit" and stays so across frames with Fire1 held, until the scaled duration has elapsed, then the normal choice applies on that frame. A second `Hit()` midway restarts the full window. After `Dead()`, `Hit()` leaves "Dead" in place. A skeleton without a "Hit" animation still holds for the fallback duration. Mocking `Time.deltaTime` is awkward in Unity, so a play-mode test that advances frames is the practical route.

@@ -1,9 +1,10 @@
 /*
  * Chooses the player character's Spine animation each frame from input and ground contact, and
  * aims the upper body bone at the mouse cursor. Update picks shooting, in-air, running (flipping
- * the skeleton by direction) or idle. Hit and Dead are called from outside, and Dead stops both
- * that choice and the aiming. The aim runs in UpdateLocal, which Start subscribes to the
- * skeleton's UpdateLocal event.
+ * the skeleton by direction) or idle. Hit and Dead are called from outside. Hit holds the hit
+ * animation for one play at the skeleton's current speed before that choice resumes, and is
+ * ignored once dead. Dead stops both that choice and the aiming. The aim runs in UpdateLocal,
+ * which Start subscribes to the skeleton's UpdateLocal event.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -16,6 +17,13 @@
     private MoveScript movementScript;
     private Bone upperbody;
     private bool dead;
+
+    // Used when the skeleton has no hit animation to measure.
+    private const float defaultHitDuration = 0.5f;
+    // Length of one play of the hit animation, in animation time.
+    private float hitDuration;
+    // Real seconds left before Update may choose a new animation after a hit.
+    private float hitTimeLeft;
 
     private string runningAnimation;
     private string idleAnimation;
@@ -39,52 +47,86 @@
         hitAnimation = "Hit";
         deadAnimation = "Dead";
 
+        // The hit reaction is held for one full play of its animation. If the skeleton has no
+        // such animation, a short fixed hold is used instead so Hit still has a visible effect.
+        Spine.Animation hit = skeletonAnimation.Skeleton.Data.FindAnimation(hitAnimation);
+        hitDuration = hit != null ? hit.Duration : defaultHitDuration;
+
         dead = false;
+        hitTimeLeft = 0;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (dead)
+        {
+            return;
+        }
+
+        // While a hit reaction is playing, input does not replace it; the normal choice resumes
+        // on the first frame after it has run out.
+        if (hitTimeLeft > 0)
+        {
+            hitTimeLeft -= Time.deltaTime;
+            if (hitTimeLeft > 0)
+            {
+                return;
+            }
+            hitTimeLeft = 0;
+        }
+
+        ChooseAnimation();
+    }
+
+    private void ChooseAnimation()
+    {
         // GetAxisRaw gives -1, 0 or 1 for key input, which the exact comparisons below rely on;
         // fractional stick values fall through to idle.
         float dir = Input.GetAxisRaw("Horizontal");
 
+        if (Input.GetButton("Fire1"))
+        {
+            skeletonAnimation.AnimationName = shootingAnimation;
+        }
+        else if (!movementScript.OnGround())
+        {
+            skeletonAnimation.AnimationName = airAnimation;
+        }
+        else if (dir == 1)
+        {
+            skeletonAnimation.AnimationName = runningAnimation;
+            skeletonAnimation.Skeleton.FlipX = false;
+        }
+        else if (dir == -1)
+        {
+            skeletonAnimation.AnimationName = runningAnimation;
+            skeletonAnimation.Skeleton.FlipX = true;
+        }
+        else
+        {
+            skeletonAnimation.AnimationName = idleAnimation;
+        }
+    }
 
-        if (!dead)
+    public void Hit()
+    {
+        // A dead character keeps its death animation.
+        if (dead)
         {
-            if (Input.GetButton("Fire1"))
-            {
-                skeletonAnimation.AnimationName = shootingAnimation;
-            }
-            else if (!movementScript.OnGround())
-            {
-                skeletonAnimation.AnimationName = airAnimation;
-            }
-            else if (dir == 1)
-            {
-                skeletonAnimation.AnimationName = runningAnimation;
-                skeletonAnimation.Skeleton.FlipX = false;
-            }
-            else if (dir == -1)
-            {
-                skeletonAnimation.AnimationName = runningAnimation;
-                skeletonAnimation.Skeleton.FlipX = true;
-            }
-            else
-            {
-                skeletonAnimation.AnimationName = idleAnimation;
-            }
+            return;
         }
 
-    }
-    public void Hit()
-    {
+        // Each hit restarts the hold, measured in real seconds at the skeleton's current speed.
+        float speed = skeletonAnimation.timeScale;
+        hitTimeLeft = speed > 0 ? hitDuration / speed : hitDuration;
         skeletonAnimation.AnimationName = hitAnimation;
     }
 
     public void Dead()
     {
         dead = true;
+        hitTimeLeft = 0;
         skeletonAnimation.AnimationName = deadAnimation;
     }
 
